When a lookup or insert on the objects entity comes back without a record, the entity stores the returned 0 as its ObjectID. From then on the entity looks as if it holds a real key. Because ObjectID is one of the entity's database fields, a reused entity probably carries that 0 into its next search or insert, where it can never match.

After a miss, ObjectID should return to the same unset state a fresh entity starts in. Every method should keep returning exactly what it returns today.

All five methods that talk to the database for a key follow one pattern. LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique assign the result of FindKey, Insert or InsertIfNotFound straight into m_objectID.Val. The three methods that return a value then return m_objectID.Val. The comment on LookupKey admits this: even a failed lookup overwrites m_objectID with FindKey's result. The comment above it says that result is 0 when no record exists.

The problem is that 0 is not the field's "nothing here" value. The key field is the only one declared with extra arguments, `new DbField<int>("ObjectID", -2147483648, 1)`. The doc comment above it names the int.MinValue argument, along with the 1. That value is most likely what the data layer treats as unset for this column, so a freshly built entity starts with ObjectID at int.MinValue rather than 0.

After a miss, the entity instead holds a plausible-looking integer. m_objectID is the first entry in m_dbFields. The base class probably builds its WHERE and INSERT column lists from those fields, so a stale 0 likely ends up as a real criterion or value the next time the same instance is used. That has to be confirmed against BaseDataEntity, but either way a 0 in ObjectID misleads anyone who reads the property.

Take an entity whose ObjectNameID, type ids and other fields are set, and call LookupKey with no matching row. Today FindKey returns 0, m_objectID.Val becomes 0, LookupKey returns 0, and ObjectID reads 0. Under the new code FindKey still returns 0 and LookupKey still returns 0, but ObjectID reads int.MinValue, the same as before the call.

When a row does exist, say FindKey returns 42, both versions store 42 and return 42. Save behaves the same way. A successful Insert returning 7 gives 7 in both the return value and the property. An Insert that yields 0 still returns 0, but the property goes back to unset.

I want the fix in one place, not five copies of the same condition. I will add a private helper that takes the key from the database call. It stores the key in m_objectID when it is greater than zero and writes the unset value otherwise. Every one of the five methods will route through it.

The public methods will keep the raw key in a local, call the helper, and return the local. Returning m_objectID.Val, as today, would make LookupKey, Save and SaveUnique return int.MinValue on a miss. That breaks the documented "id of an existing record, or 0" contract and any caller that compares against 0.

I will treat any key of zero or below as "no record", not only exactly 0. Auto ids are positive, so a negative result can only be an error-style answer. It should not become a key either. For any positive key the behaviour is unchanged.

The unset value will become a named private constant, UnsetObjectID, set to int.MinValue. The m_objectID declaration will pass that constant instead of the bare literal -2147483648. The two are the same number, so the field's construction and whatever the base class does with that argument are unchanged. The point is that the helper and the field declaration cannot drift apart. I will keep the constant private so the public surface of the class does not grow.

I considered leaving the previous ObjectID in place on a miss instead of resetting it. That is worse. An instance reused for a second insert would keep pointing at the first record after a failed write, which is more misleading than a 0. Resetting to the declared unset value matches a fresh instance, which callers that get the entity from EntityFactory.CreateEntity already deal with.

I also considered changing SaveUnique's hard-coded keyFlag of 3 to match SaveEntityUnique. That is a separate question about which keys are matched, not about what is stored after the call. Changing it would alter which records count as existing, so it stays as it is.

For callers, return values and bExisted are identical in every case. The only visible difference is the ObjectID property after a non-positive result: int.MinValue instead of 0 or a negative number. The field list order in m_dbFields, the column names and the stored format are untouched. The comment on LookupKey that describes the overwrite will no longer be true and must be replaced with one stating that a miss leaves ObjectID unset.

SaveEntity's summary, "Inserts like Save but leaves the new key in m_objectID only", stays accurate because a successful insert still lands there. A test should pin the following down. First, LookupKey with no match returns 0 while ObjectID equals the value on a fresh entity. Second, a positive key from each of the five methods is stored and returned unchanged. Third, a second LookupKey on the same instance after a miss can still find a row inserted in between.

@@ -69,24 +69,28 @@
         // Returns:  the id of an existing record, or 0.
         public int LookupKey(bool bTransactional, bool bUseLock)
         {
-            // Even a failed lookup overwrites m_objectID with FindKey's result.
-            m_objectID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_objectID.Val;
+            // A failed lookup leaves m_objectID unset rather than holding FindKey's 0,
+            // so the entity can be searched or saved again without a stale key.
+            int key = FindKey(bTransactional, bUseLock, false);
+            StoreObjectID(key);
+            return key;
         }
 
         // PS_AutoId
         public int Save()
         {
-            m_objectID.Val = Insert(true);
-            return m_objectID.Val;
+            int key = Insert(true);
+            StoreObjectID(key);
+            return key;
         }
 
         // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
         public int SaveUnique(out bool bExisted)
         {
             // keyFlag is hard-coded to 3, unlike SaveEntityUnique.
-            m_objectID.Val = InsertIfNotFound(true, 3, out bExisted);
-            return m_objectID.Val;
+            int key = InsertIfNotFound(true, 3, out bExisted);
+            StoreObjectID(key);
+            return key;
         }
 
         /// <summary>
@@ -95,19 +99,41 @@
         public override void SaveEntity()
         {
             // PS_AutoId
-            m_objectID.Val = Insert(true);
+            StoreObjectID(Insert(true));
         }
 
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
             // currently only used to locate UNIQUE AutoIds additionally specifiable as Global Ids
-            m_objectID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            StoreObjectID(InsertIfNotFound(true, keyFlag, out bExisted));
         }
+
+        /// <summary>
+        /// Records a key returned by the database in m_objectID.
+        /// A key of 0 or less does not name a record, so instead of keeping it the
+        /// field goes back to the unset value a new entity starts with.
+        /// </summary>
+        private void StoreObjectID(int key)
+        {
+            if (key > 0)
+            {
+                m_objectID.Val = key;
+            }
+            else
+            {
+                m_objectID.Val = UnsetObjectID;
+            }
+        }
+
+        /// <summary>
+        /// Value of ObjectID while the entity does not refer to a stored record.
+        /// </summary>
+        private const int UnsetObjectID = int.MinValue;
 
         /// <summary>
         /// Only the key field passes the extra int.MinValue and 1 arguments.
         /// </summary>
-        private DbField<int> m_objectID = new DbField<int>("ObjectID", -2147483648, 1);
+        private DbField<int> m_objectID = new DbField<int>("ObjectID", UnsetObjectID, 1);
         /// <summary>
         /// The image key is a DbBlob, so it holds a byte array rather than a typed value.
         /// </summary>
